Buildings on the map never show what is happening inside them. Starting a contract, having one ready to collect, or having a child to feed only records the state, and the model stands as still as an idle one, so players miss work that waits for them. Give each state its own recognisable repeating movement, with a ready contract taking precedence, then feeding, then a running contract. The movement should rest while floors or decor are being assembled. Taps, bounces and drops must keep their present size and length, and quick repeated taps should no longer pull the model between overlapping squashes.

The animation methods promise more than they do. PlayContractAnimation sets contractAnimation and clears contractReadyAnimation, PlayContractReadyAnimation sets contractReadyAnimation, and PlayFeedChild stores its argument in feedChild. None of them touches a transform. ClearAnimationQueue clears one flag, although its name speaks of a queue. The state is kept faithfully, but nothing in these methods turns it into movement.

The model does move in two cases. Squash tweens the y scale from 1 to a target and back, each half taking MovementTime * 0.5f, and PlayDropAnimation moves the model from five units up to zero over MovementTime * 2f and then bounces. Both fire their tweens and keep no handle on them. A second tap within the 0.2 seconds of the first starts another pair of scale tweens on the same transform, and the two pairs write over each other.

That matters for the choice of design. If I simply add a looping tween for contracts beside the existing ones, every tap on a building with a running contract becomes such a fight, and it lasts as long as the contract does. So the looping movement and the one-shot effects need a single writer that works out the whole pose each frame from whatever is active.

I make that writer a small component on the model object, ModelAnimator, nested in the wrapper. A coroutine started through AsPromise would also work, since the wrapper is already used that way, but a loop without an end then needs its own stop condition for a destroyed building, and a runner that drains iterators at once would never come back. A component stops together with its object, and Dispose already destroys the root that holds the model. The file attaches UIBuildingControl with AddComponent as well, so the technique is not foreign here.

The flags stay where they are, with their names and meanings, because they are protected and a subclass may read them. After each change the wrapper picks one loop: ready first, then feeding, then the running contract, otherwise none. Ready has to win because PlayContractReadyAnimation leaves contractAnimation as it was, so both can be true together. ClearAnimationQueue still clears only the ready flag, which means a building whose contract flag is still set goes back to the contract movement rather than freezing.

I want the three movements to be told apart at a glance, and all of them to stay on the vertical axis, as the existing squash does, because I do not want a building to slide or lean over its neighbours. A running contract breathes slowly, three percent up and down over 1.6 seconds. Feeding is a faster five percent wobble over 0.6 seconds. A ready contract hops half a unit in 0.4 seconds and then stands still for the rest of a 1.2 second period, which draws the eye more than a change of scale.

Take a tap with the weaker squash, 0.93. At present the first tween brings the y scale to 0.93 after 0.1 seconds and the second returns it to 1 after another 0.1. In the component the same squash gives 0.965 at 0.05 seconds, 0.93 at 0.1, 0.965 at 0.15 and exactly 1 from 0.2 on. I step it in a straight line, as the name LinearSmoothScale suggests; whether that helper eases its ends still has to be checked, and if it does, the difference lies only in the curve between the same end points.

Now take a second tap 0.05 seconds after the first. Today the first pair still heads for its own end while the new pair starts from 1, so the result depends on which tween writes last. With one squash state, the new tap replaces the old: the time returns to zero, the scale starts from 1 once more, and the model is at rest 0.2 seconds after the last tap.

For the contract, PlayContractAnimation today leaves the scale at 1 for ever. With the new loop the y scale is 1.03 after 0.4 seconds, 1 after 0.8 and 0.97 after 1.2. A tap in the middle multiplies with that value, so the squash stays visible and the loop carries on underneath without losing its phase. Calling the method again while the loop already runs does not restart it, which matters if some caller repeats the call on every refresh.

Assembly needs care. Load, AssembleRandom and the queued change all put parts under the model, and a part attached while its parent is stretched or lifted may probably keep a wrong size or height. With one-shot effects that window is short, but with an endless loop nearly every assembly would fall into it. So each of them holds the loop at rest before the work begins and lets it go afterwards, past the decor filling where there is any. Squashes and drops go on as they do now during that time, because nobody asks for them to wait.

I count running assemblies instead of keeping a single flag, since a load and a queued change can overlap and the first to finish must not release the other's hold. A queued assembly takes its hold only when its turn comes, not when it joins the queue. If an assembly fails, its completion step does not run and that building's loops stay at rest; taps still work. I accept that, as a still building is better than one whose parts move while half built.

Cost should stay small. The component starts disabled and switches itself off as soon as no loop, squash or drop is left, so an idle building does no work per frame and nothing writes its transform. The loop time wraps at the period of the loop, which keeps the sine precise in a long session. After the building is destroyed, the checks against a missing component make later calls harmless, just as the checks on the model object do today.

The drop keeps its start at five units, its 0.4 seconds and the bounce at the end. The value 1.1 for that bounce moves into a constant, because both Bounce and the end of a drop use it. The component writes the local position, which fits a drop that ends at zero on a child object whose local position is set to zero at creation. Measurements of the model's bounds while it hops could be slightly off; how that bounds object caches its values still has to be checked.

Tests should pin the order of the three states first: ready over feeding over contract, and the return to the contract loop after ClearAnimationQueue. Next come the squash values at 0.1 and 0.2 seconds, a second tap replacing the first, and a drop that ends in a bounce. Last, a contract that is running during an assembly should leave the y scale at 1 until the assembly is done, also when two assemblies overlap, and the model should be back at scale 1 and height 0 once every flag is cleared.

@@ -20,6 +20,8 @@
 	/// floors and decor (complexBuilding), its construction site (constructionProcessor) and its
 	/// lighting, and on the root of any but a road the control a player taps (UIBuildingControl).
 	/// The root follows the building's placement, tweened unless movement is dragged or blocked.
+	/// The model moves in place (ModelAnimator) to show a running contract, a ready one or a
+	/// child to feed, and to answer taps.
 	/// </summary>
 	public class PlacingWrapper : ReactiveObject
 	{
@@ -30,6 +32,11 @@
 		/// Seconds a tweened move or turn of the building takes.
 		/// </summary>
 		public const float MovementTime = 0.2f;
+
+		/// <summary>
+		/// Height the model stretches to at the top of a bounce, as a factor.
+		/// </summary>
+		protected const float BounceScale = 1.1f;
 
 		public static event Action<PlacingWrapper> BuildingOpened;
 		public static event Action<PlacingWrapper> BuildingClosed;
@@ -67,6 +74,12 @@
 		protected bool contractReadyAnimation;
 		protected bool blinking;
 		protected bool feedChild;
+		protected ModelAnimator modelAnimator;
+
+		/// <summary>
+		/// Assemblies under way; the model's loop rests until there are none.
+		/// </summary>
+		protected int runningAssemblies;
 
 		public PlacingWrapper(IPlacingBuilding placingBuilding)
 		{
@@ -77,6 +90,8 @@
 			var model = new GameObject("Model");
 			model.transform.parent = root.transform;
 			model.transform.localPosition = Vector3.zero;
+			modelAnimator = model.AddComponent<ModelAnimator>();
+			modelAnimator.enabled = false;
 			RootGameObject = root;
 			BuildingModelGameObject = model;
 
@@ -175,7 +190,12 @@
 		{
 			if (complexBuilding == null)
 				return Finish(playerBuilding);
-			return complexBuilding.Load(NewRequest(playerBuilding.Floors)).Then(() => Finish(playerBuilding));
+			BeginAssembly();
+			return complexBuilding.Load(NewRequest(playerBuilding.Floors)).Then(() =>
+			{
+				EndAssembly();
+				return Finish(playerBuilding);
+			});
 		}
 
 		protected IPromise Finish(PlayerBuilding playerBuilding)
@@ -214,11 +234,13 @@
 			if (complexBuilding == null)
 				return Defer.Resolve();
 			var request = NewRequest(floors);
+			BeginAssembly();
 			return complexBuilding.AssembleRandom(request).ThenPerformAction(() =>
 			{
 				ViewFloors = floors;
 				if (keepOnlyPositive)
 					complexBuilding.FillPersistentDecorSlots();
+				EndAssembly();
 				UpdateColliders();
 				IsLoaded = true;
 			});
@@ -233,11 +255,13 @@
 			assembly = previous.Then(() =>
 			{
 				if (complexBuilding == null) return Defer.Resolve();
+				BeginAssembly();
 				return complexBuilding.Change(NewRequest(floors)).ThenPerformAction(() =>
 				{
 					ViewFloors = floors;
 					if (assignDecor)
 						complexBuilding.FillPersistentDecorSlots(animate);
+					EndAssembly();
 					UpdateColliders();
 				});
 			});
@@ -362,31 +386,79 @@
 			buildingColliders.AddRange(constructionProcessor.constructionColliders);
 		}
 
+		/// <summary>
+		/// Ends the ready animation; a contract still marked as running shows again.
+		/// </summary>
 		public void ClearAnimationQueue()
 		{
 			contractReadyAnimation = false;
-		}
-
+			RefreshModelLoop();
+		}
+
+		/// <summary>
+		/// The model breathes slowly while a contract runs.
+		/// </summary>
 		public void PlayContractAnimation()
 		{
 			contractAnimation = true;
 			contractReadyAnimation = false;
+			RefreshModelLoop();
 		}
 
 		public void StopContractAnimation()
 		{
 			contractAnimation = false;
 			contractReadyAnimation = false;
-		}
-
+			RefreshModelLoop();
+		}
+
+		/// <summary>
+		/// The model hops until the finished contract is dealt with.
+		/// </summary>
 		public void PlayContractReadyAnimation()
 		{
 			contractReadyAnimation = true;
-		}
-
+			RefreshModelLoop();
+		}
+
+		/// <summary>
+		/// The model wobbles while a child waits to be fed.
+		/// </summary>
 		public void PlayFeedChild(bool value)
 		{
 			feedChild = value;
+			RefreshModelLoop();
+		}
+
+		/// <summary>
+		/// Shows the most pressing state: a ready contract, then feeding, then a running contract.
+		/// </summary>
+		protected void RefreshModelLoop()
+		{
+			if (modelAnimator == null) return;
+			var loop = ModelLoop.None;
+			if (contractReadyAnimation)
+				loop = ModelLoop.ContractReady;
+			else if (feedChild)
+				loop = ModelLoop.FeedChild;
+			else if (contractAnimation)
+				loop = ModelLoop.Contract;
+			modelAnimator.SetLoop(loop);
+		}
+
+		/// <summary>
+		/// Rests the model's loop, so that new parts join a model of normal size and height.
+		/// </summary>
+		protected void BeginAssembly()
+		{
+			runningAssemblies++;
+			if (modelAnimator != null) modelAnimator.HoldLoop(true);
+		}
+
+		protected void EndAssembly()
+		{
+			runningAssemblies--;
+			if (modelAnimator != null) modelAnimator.HoldLoop(runningAssemblies > 0);
 		}
 
 		public void SetBlinking(bool value)
@@ -409,27 +481,22 @@
 
 		public void Bounce()
 		{
-			Squash(1.1f);
+			Squash(BounceScale);
 		}
 
 		protected void Squash(float scale)
 		{
-			if (buildingModelGameObject == null) return;
-			var transform = buildingModelGameObject.transform;
-			var normal = Vector3.one;
-			var squashed = new Vector3(normal.x, normal.y * scale, normal.z);
-			transform.LinearSmoothScale(normal, squashed, MovementTime * 0.5f)
-				.Done(() => transform.LinearSmoothScale(squashed, normal, MovementTime * 0.5f));
-		}
-
-		/// <summary>
-		/// The model drops from above onto its place.
+			if (modelAnimator == null) return;
+			modelAnimator.Squash(scale);
+		}
+
+		/// <summary>
+		/// The model drops from above onto its place and bounces.
 		/// </summary>
 		public void PlayDropAnimation()
 		{
-			if (buildingModelGameObject == null) return;
-			var transform = buildingModelGameObject.transform;
-			transform.LinearSmoothMove(Vector3.up * 5f, Vector3.zero, MovementTime * 2f).Done(Bounce);
+			if (modelAnimator == null) return;
+			modelAnimator.Drop();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -445,5 +512,160 @@
 			if (rootGameObject != null)
 				UnityEngine.Object.Destroy(rootGameObject);
 		}
+
+		/// <summary>
+		/// The repeating movements a model can show; None leaves it at rest.
+		/// </summary>
+		protected enum ModelLoop
+		{
+			None,
+			Contract,
+			ContractReady,
+			FeedChild,
+		}
+
+		/// <summary>
+		/// Poses the model each frame from its loop, its last squash and its drop together, so
+		/// that no two animations write the transform at once. Disabled while nothing plays.
+		/// </summary>
+		protected class ModelAnimator : MonoBehaviour
+		{
+			protected const float ContractPeriod = 1.6f;
+			protected const float ContractStretch = 0.03f;
+			protected const float FeedPeriod = 0.6f;
+			protected const float FeedStretch = 0.05f;
+			protected const float ReadyPeriod = 1.2f;
+			protected const float ReadyHopTime = 0.4f;
+			protected const float ReadyHopHeight = 0.5f;
+			protected const float DropHeight = 5f;
+			protected const float DropTime = MovementTime * 2f;
+
+			protected ModelLoop loop = ModelLoop.None;
+			protected float loopTime;
+			protected bool loopHeld;
+			protected bool squashing;
+			protected float squashScale;
+			protected float squashTime;
+			protected bool dropping;
+			protected float dropTime;
+
+			protected bool LoopPlaying
+			{
+				get { return loop != ModelLoop.None && !loopHeld; }
+			}
+
+			/// <summary>
+			/// Starts this loop from rest; one that is already set goes on undisturbed.
+			/// </summary>
+			public void SetLoop(ModelLoop value)
+			{
+				if (loop == value) return;
+				loop = value;
+				loopTime = 0f;
+				Pose();
+			}
+
+			/// <summary>
+			/// Rests the loop while held; squashes and drops still play.
+			/// </summary>
+			public void HoldLoop(bool value)
+			{
+				if (loopHeld == value) return;
+				loopHeld = value;
+				loopTime = 0f;
+				Pose();
+			}
+
+			/// <summary>
+			/// Scales the model's height to this factor and back; replaces a squash under way.
+			/// </summary>
+			public void Squash(float scale)
+			{
+				squashing = true;
+				squashScale = scale;
+				squashTime = 0f;
+				Pose();
+			}
+
+			public void Drop()
+			{
+				dropping = true;
+				dropTime = 0f;
+				Pose();
+			}
+
+			protected void Update()
+			{
+				float delta = Time.deltaTime;
+				if (LoopPlaying)
+					loopTime = Mathf.Repeat(loopTime + delta, LoopPeriod());
+				if (squashing)
+				{
+					squashTime += delta;
+					squashing = squashTime < MovementTime;
+				}
+				if (dropping)
+				{
+					dropTime += delta;
+					if (dropTime >= DropTime)
+					{
+						dropping = false;
+						Squash(BounceScale);
+					}
+				}
+				Pose();
+			}
+
+			protected void Pose()
+			{
+				float stretch = 1f;
+				float lift = 0f;
+				if (squashing)
+				{
+					float half = MovementTime * 0.5f;
+					stretch = Mathf.Lerp(1f, squashScale, 1f - Mathf.Abs(squashTime / half - 1f));
+				}
+				if (dropping)
+					lift = Mathf.Lerp(DropHeight, 0f, dropTime / DropTime);
+				if (LoopPlaying)
+				{
+					stretch *= LoopStretch();
+					lift += LoopLift();
+				}
+				transform.localScale = new Vector3(1f, stretch, 1f);
+				transform.localPosition = Vector3.up * lift;
+				enabled = LoopPlaying || squashing || dropping;
+			}
+
+			protected float LoopPeriod()
+			{
+				switch (loop)
+				{
+					case ModelLoop.ContractReady: return ReadyPeriod;
+					case ModelLoop.FeedChild: return FeedPeriod;
+					default: return ContractPeriod;
+				}
+			}
+
+			protected float LoopStretch()
+			{
+				float wave = Mathf.Sin(2f * Mathf.PI * loopTime / LoopPeriod());
+				switch (loop)
+				{
+					case ModelLoop.Contract: return 1f + ContractStretch * wave;
+					case ModelLoop.FeedChild: return 1f + FeedStretch * wave;
+					default: return 1f;
+				}
+			}
+
+			/// <summary>
+			/// A ready contract hops at the start of each period and stands for the rest of it.
+			/// </summary>
+			protected float LoopLift()
+			{
+				if (loop != ModelLoop.ContractReady || loopTime >= ReadyHopTime) return 0f;
+				return ReadyHopHeight * Mathf.Sin(Mathf.PI * loopTime / ReadyHopTime);
+			}
+		}
 	}
 }
